When a saved or typed connection string cannot be parsed, the entry quietly becomes a dummy and the list shows only the generic dummy text. Nothing says why. The parser's error is thrown away, so the user cannot tell a bad keyword from a malformed string, and neither can the code handling the entry.

A dummy entry should keep the reason its string was rejected and show it after the dummy text in the list. Other code should be able to read that reason too. Valid entries, their display text and their stored form must not change.

Every parse in this class goes through InitializeBuilder. That method wraps all its work in a try with a bare catch and returns whatever builder it has. If the SqlConnectionStringBuilder constructor throws, the result is null. The constructor and the Text setter then set isDummyElement from builder == null, and that is the only trace the failure leaves. The exception object, and with it the builder's explanation, is dropped inside the empty catch block.

This matters because the only thing a dummy entry shows is AddressDatabase.GetDummyText(). The Text getter takes the IsDummy branch and appends nothing after it. A string with a misspelled keyword and a string with a stray quote look the same in the list. The user who opens the entry has no hint of what to fix.

I want to keep the swallowing behaviour itself. InitializeBuilder is also called from ToString in storage mode. There a null result already falls back to the raw sourceString, and a partly adjusted builder is returned when a later assignment throws. Narrowing the catch to particular exception types would let something propagate out of ToString or out of the constructor. Callers such as the code that builds the recent-connections list by calling new AddressConnection(s) in a loop rely on construction never throwing. So the catch stays catch-all, and it now takes the exception and hands its Message back.

The message goes back through an out parameter, error, added to InitializeBuilder. It is set to null on entry, so a successful parse always clears it. I considered storing the message in a static field instead. That would tie results from different entries together and make ToString, which parses on the side, overwrite a value that belongs to the display parse. A return tuple or a small result type would be heavier than this private helper deserves. An out argument keeps the method static and keeps every call site explicit.

The entry holds the message in a new parseError field. The constructor passes out this.parseError, and so does the Text setter. Reassigning Text therefore replaces the old reason: parsing a good string after a bad one clears it, and parsing a bad one after a good one sets it. If the base class already marked the entry as a dummy, the constructor skips InitializeBuilder. In that case parseError stays null, and the display stays exactly as it is today.

ToString must not touch this state. Its storage-mode parse works on the builder's own ConnectionString, which is already known to parse, and a getter-like override changing the entry would be surprising. So it receives the message into a local, storageError, and ignores it. Its fallback to sourceString is unchanged.

For the display, the Text getter gains an else branch after the existing if (!IsDummy). When the entry is a dummy and parseError is not empty, it appends a space and a parenthesised part: a localized label looked up as "parseError" in the Common section with the fallback "Reason", a colon, and the message. Non-dummy entries never reach that branch. So "Server: srv. Database: Db. User: u." and "Server: other. Database: Db." come out exactly as before, and the stored form from ToString is unaffected. The lookup uses the same Language.CurrentLanguage.GetString(Common, ...) pattern as the existing "server", "database" and "user" labels, so translators can cover it the same way.

Other code gets the reason through a new internal property, ParseError. It returns the field, or an empty string when the field is null, matching how UserID, Password and FullConnectionString report String.Empty rather than null. A form that opens a dummy entry for editing could show it next to the input. I am not changing any such form now; the property only makes that possible.

One edge case deserves a comment rather than a new rule. In display mode, if the constructor succeeds but one of the following assignments throws, InitializeBuilder returns the partly adjusted builder and now also a message. The entry is not a dummy in that case, because builder is not null, so Text shows nothing extra. ParseError, however, reports the message. I think that is right: the string was accepted, but something about it was odd. I document it on the property and in the method's comment so nobody assumes a non-empty ParseError implies IsDummy.

The messages come from the framework's own exceptions, so they are probably in the framework's language rather than the UI language. Only the label in front of them is localized. That is acceptable for a diagnostic. Translating arbitrary exception text is not something this class can do.

Two examples. Suppose the base accepts the text "foo" as a non-dummy string. Today the SqlConnectionStringBuilder constructor throws, the builder is null, the entry is a dummy, and Text is just the dummy text. With the new code the entry is still a dummy, and Text is the dummy text followed by " (Reason: " plus the builder's message and ")". That message probably says the format of the initialization string does not conform to specification. Now take "Data Source=srv;Initial Catalog=Db;User ID=u;Password=p". Today and afterwards it parses, ParseError is empty, and Text reads "Server: srv. Database: Db. User: u.".

A test should cover four things. First, a malformed string yields IsDummy with a non-empty ParseError, and the parenthesised reason appears in Text. Second, setting Text to a valid string afterwards clears ParseError and restores the normal summary. Third, the existing assertions on the SQL and Windows entries still hold word for word. Fourth, ToString on a valid entry leaves ParseError empty.

@@ -32,6 +32,9 @@
         #region fields
 
         private SqlConnectionStringBuilder builder;
+        // Message of the exception met during the last display-mode parse, or null when it
+        // succeeded.
+        private string parseError;
 
         #endregion fields
 
@@ -58,7 +61,8 @@
             if (!isDummyElement)
             {
                 // Display mode is used here: null parts become empty, and the password is kept.
-                this.builder = InitializeBuilder(this.sourceString, false);
+                // The parse error, if any, is kept so a dummy entry can say why it was rejected.
+                this.builder = InitializeBuilder(this.sourceString, false, out this.parseError);
                 // An empty input is replaced by the builder's own default string, so a new entry
                 // starts as a parsed string with integrated security on rather than as an empty
                 // one.
@@ -169,6 +173,16 @@
         internal string FullConnectionString
         {
             get { return this.builder != null ? this.builder.ConnectionString : String.Empty; }
+        }
+
+        /// <summary>
+        /// Message of the error met while the connection string was last parsed for display, or
+        /// an empty string when the parse succeeded. A dummy entry with a parse failure always
+        /// has a message here; a non-dummy entry may have one when only a later adjustment failed.
+        /// </summary>
+        internal string ParseError
+        {
+            get { return this.parseError ?? String.Empty; }
         }
 
         #endregion internal properties
@@ -191,6 +205,10 @@
                 // admin.".
                 if (!IsDummy)
                     text.Append(builder.IntegratedSecurity ? "" : String.Format(" {0}: {1}.", Language.CurrentLanguage.GetString(Common, "user", "User"), builder.UserID));
+                // A dummy entry names the reason its string was rejected, as " (Reason: <error
+                // message>)", when one was recorded.
+                else if (!String.IsNullOrEmpty(this.parseError))
+                    text.Append(String.Format(" ({0}: {1})", Language.CurrentLanguage.GetString(Common, "parseError", "Reason"), this.parseError));
                 return text.ToString();
             }
             set
@@ -198,8 +216,8 @@
                 // The builder is parsed again, so the display text and ToString follow the new string.
                 base.Text = value;
                 // If the new string cannot be parsed, the builder is null and the entry becomes a
-                // dummy.
-                this.builder = InitializeBuilder(this.sourceString, false);
+                // dummy. The reason replaces any earlier one, and a successful parse clears it.
+                this.builder = InitializeBuilder(this.sourceString, false, out this.parseError);
                 isDummyElement = this.builder == null;
             }
         }
@@ -212,10 +230,12 @@
         /// <summary>
         /// Creates connection string builder
         /// </summary>
-        private static SqlConnectionStringBuilder InitializeBuilder(string connectionString, bool isForStorage)
-        {
-            // Any exception is swallowed. If the constructor throws, null is returned. If a later
-            // assignment throws, the partly adjusted builder is returned.
+        private static SqlConnectionStringBuilder InitializeBuilder(string connectionString, bool isForStorage, out string error)
+        {
+            // Any exception is still swallowed, but its message is handed back in error, which is
+            // null on success. If the constructor throws, null is returned. If a later assignment
+            // throws, the partly adjusted builder is returned together with the message.
+            error = null;
             SqlConnectionStringBuilder builder = null;
 			try
 			{
@@ -251,8 +271,9 @@
 
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				error = ex.Message;
 			}
 
 			return builder;
@@ -293,7 +314,9 @@
 			{
 				// The builder's string is parsed again in storage mode, so the result carries no
 				// password. If that parse fails, the raw sourceString is returned.
-				SqlConnectionStringBuilder builder = InitializeBuilder(this.builder.ConnectionString, true);
+				// A storage-mode failure is not recorded in parseError; ToString leaves the entry as it is.
+				string storageError;
+				SqlConnectionStringBuilder builder = InitializeBuilder(this.builder.ConnectionString, true, out storageError);
 				connectionString = builder != null ? builder.ConnectionString : this.sourceString;
 			}
             return connectionString;
